Equipment names often give an inverter's size as a rating, such as "Block A 3.6 MVA", while hardware names carry it as model digits, such as "AB3600UD". Today the fuzzy matcher cannot connect the two: the decimal point breaks the figure apart and units mean nothing, so the right model gains nothing from its size. Callers should be able to opt in to having a power rating stated in the source count towards a candidate of the same size, with the rating shown in the match reason. Existing calls must keep their results, order and reasons.

The matcher works entirely on text. Names become uppercase alphanumeric tokens plus one compact letters-and-digits string, and every point a candidate earns comes from comparing those strings. That suits vendor names and model codes, but it is the wrong tool for a quantity. A rating is a number with a unit, and the same rating can be written in ways that share no useful text.

The figure is lost early. A token is kept only when its length is above 1, so "3.6 MVA" falls into "3" and "6", which are both discarded, and a bare "MVA" that says nothing about size. The compact form is no better: it keeps letters and digits only, so the text becomes "36MVA", where the decimal point is gone and the value cannot be recovered. By the time a candidate is scored, nothing says 3600 any more.

Take the source "Block A 3.6 MVA" with the candidates "AB3600UD" and "AB4200UD". Under the present lines neither gets credit for its size, so the one piece of information that separates them plays no part in the ranking. What I want is for the first to gain points because 3.6 MVA and 3600 kVA are the same figure, and for the second to gain none.

The rating therefore has to be read from the raw source name, before tokenizing, and converted to a common unit. I choose kilowatts, because model numbers usually express size on that scale. Changing the tokenizer to keep "3.6" whole is the obvious alternative, but it would alter the tokens of every name with a dot in it and so change existing scores, and "3.6" would still not equal "3600". A separate reading leaves the text checks alone.

It also has to be optional. FindInverterNamesFuzzy passes a source, the cached names and a limit, and the adoption dialog puts the reason text next to each candidate. An extra optional argument at the end of FindBestMatches, false by default, lets that call compile as it stands. When it is off, the set of source ratings is empty and the new scoring block is skipped, so scores, order and reasons come out as they do today.

The two sides deserve different rules. In a source name I accept a number only when a power unit follows it, because field names are full of block and unit numbers, and reading "INV 101" as 101 kW would be noise. A hardware name is different: its model digits are often the only statement of size. So a candidate without a stated power rating may offer its plain three- or four-digit numbers as kilowatts. If it does state one, only stated ratings count, since they are stronger evidence than digits in a code.

Plain digits in a candidate can still mean something else. "AB3125UD 1500 V" contains a voltage, and a 1.5 MW source should not match it on that. Numbers followed by a voltage, frequency or energy unit are therefore left out, so this candidate offers only 3125 and gains nothing from 1500. The heuristic remains imperfect: a year or a revision of three or four digits can coincide with a rating, which is one more reason for the feature to be opt-in and for its weight to be moderate.

For units I take kW, kWac and kVA as one kilowatt, and the mega forms as a thousand. Treating kVA like kW ignores power factor. For ranking names that is acceptable, because labels use the two loosely and the purpose is to suggest candidates, not to calculate. Energy units are absent from that table, and since the whole run of letters after the number is looked up, "kWh" is never mistaken for "kW".

I compare with decimal and require equality. With binary floating point, a value such as 2.01 times 1000 could miss 2010 by a rounding error, whereas decimal gives the exact figure. A percentage tolerance is tempting for rounded labels, but 3125 and 3150 differ by less than one percent and may well be separate models, so a tolerance would blur the very distinction I am after. The price is that "3.1 MW" does not match a 3125 model, and I accept that.

Separators need care. A dot or comma with a digit after it belongs to the number, so "3,6 MW" is read as one figure and not as a stray "6 MW". Parsing allows only an invariant decimal point, so comma forms are rejected instead of guessed at: "3,6" might be a decimal and "1,500" a grouped thousand. No rating is better than a wrong one. An upper bound on the amount also keeps an absurdly long digit run from overflowing when it is multiplied.

The weight is 30 points. The documented example scores 22 for one matching token and 10 for a partial one, so an agreeing rating counts a little more than a single shared word, while staying modest next to a real name match. It is given once per candidate even if several figures agree. It may stack on token points earned by the same digits, which is in keeping with the way the subsequence bonus adds to the other checks.

I considered subtracting points when the ratings disagree and decided against it. Model digits are only a guess at the rating, and a penalty could push a candidate with a good textual match to zero or below, where it vanishes, since only positive scores are kept. Rewarding agreement already lifts the right size. It also means that with the option on, a candidate can enter the list on its rating alone, which is precisely what the opening example needs.

The reason should say what agreed, because people read it when choosing. Under the new lines, "AB3600UD" against "Block A 3.6 MVA" gains 30 points and the reason "3600 kW", while "AB4200UD" gains neither. The number is formatted with the invariant culture and without trailing zeros, so 3600.0 from the multiplication does not show up as such and the text does not vary with the machine's regional settings.

Tests should first pin the default: the same inputs without the option give the same candidates, scores and reasons as before. With it on, I would cover 3.6 MVA against "AB3600UD", 3600kW against a candidate stating 3.6 MW, the 1500 V case, a source number with no unit, kWh in the source, and the comma form. One more case should give a candidate a stated rating that differs from its model digits, and check that only the stated one counts. Whether the existing lookup should turn the option on is a separate decision.

@@ -3,10 +3,12 @@
  * into uppercase alphanumeric tokens with generic words removed, and each is also compacted into
  * one letters-and-digits string. ScoreCandidate adds points for model-token containment,
  * whole-name containment, per-token matches and an in-order model subsequence. FindBestMatches
- * keeps only positive scores, sorts by score and then by name, and returns the top few.
+ * keeps only positive scores, sorts by score and then by name, and returns the top few. On request
+ * it also compares a power rating written in the source, such as "3.6 MW", with the candidate's.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -36,14 +38,36 @@
         };
 
         /// <summary>
+        /// Units that turn a number into a power rating, ignoring case, with their size in
+        /// kilowatts. Apparent power counts like real power, which is close enough for ranking.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> PowerUnits =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "KW", 1m }, { "KWAC", 1m }, { "KVA", 1m },
+                { "MW", 1000m }, { "MWAC", 1000m }, { "MVA", 1000m }
+            };
+
+        /// <summary>
+        /// Units showing that a plain number in a candidate is not its power rating, ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> NonPowerUnits = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "V", "VAC", "VDC", "KV", "HZ", "KWH", "MWH"
+        };
+
+        /// <summary>
         /// Returns an empty list for a blank source, null candidates, or a source with no letters
         /// or digits. Blank candidates are skipped, and equal scores are ordered by name, ignoring
         /// case. A limit below 1 is raised to 1, so limit 0 still returns the best match.
+        /// With comparePowerRatings, a rating with a unit in the source also earns points for
+        /// candidates of the same rating, so "3.6 MVA" can find "AB3600UD".
         /// </summary>
         public static List<HardwareFuzzyMatch> FindBestMatches(
             string sourceName,
             IEnumerable<string> candidates,
-            int limit = 8)
+            int limit = 8,
+            bool comparePowerRatings = false)
         {
             if (string.IsNullOrWhiteSpace(sourceName) || candidates == null)
                 return new List<HardwareFuzzyMatch>();
@@ -53,9 +77,13 @@
             if (sourceTokens.Count == 0 && string.IsNullOrWhiteSpace(sourceCompact))
                 return new List<HardwareFuzzyMatch>();
 
+            HashSet<decimal> sourceRatings = comparePowerRatings
+                ? ReadStatedRatings(sourceName)
+                : new HashSet<decimal>();
+
             return candidates
                 .Where(candidate => !string.IsNullOrWhiteSpace(candidate))
-                .Select(candidate => ScoreCandidate(sourceTokens, sourceCompact, candidate))
+                .Select(candidate => ScoreCandidate(sourceTokens, sourceCompact, sourceRatings, candidate))
                 .Where(match => match.Score > 0)
                 .OrderByDescending(match => match.Score)
                 .ThenBy(match => match.Candidate, StringComparer.OrdinalIgnoreCase)
@@ -70,11 +98,13 @@
         /// either way for tokens of 4+ characters +10, else Levenshtein distance at most 1 between
         /// 5+ character tokens +8. Example: source "Block A SUNGROW 3600" against "Sungrow
         /// SG3600UD" leaves source tokens SUNGROW and 3600, and the token checks alone give 22 + 10
-        /// = 32.
+        /// = 32. A candidate sharing one of sourceRatings (in kilowatts) gets +30 once; an empty set
+        /// turns that check off.
         /// </summary>
         private static HardwareFuzzyMatch ScoreCandidate(
             List<string> sourceTokens,
             string sourceCompact,
+            HashSet<decimal> sourceRatings,
             string candidate)
         {
             List<string> candidateTokens = Tokenize(candidate).Where(token => !IgnoredTokens.Contains(token)).ToList();
@@ -128,6 +158,19 @@
                 reasons.Add("model subsequence");
             }
 
+            // Stacks on any token points that the same digits earned above.
+            if (sourceRatings.Count > 0)
+            {
+                List<decimal> sharedRatings = ReadCandidateRatings(candidate)
+                    .Where(rating => sourceRatings.Contains(rating))
+                    .ToList();
+                if (sharedRatings.Count > 0)
+                {
+                    score += 30;
+                    reasons.Add(sharedRatings[0].ToString("0.###", CultureInfo.InvariantCulture) + " kW");
+                }
+            }
+
             return new HardwareFuzzyMatch
             {
                 Candidate = candidate,
@@ -171,6 +214,87 @@
             current.Clear();
             if (token.Length > 1)
                 tokens.Add(token);
+        }
+
+        /// <summary>
+        /// Ratings written with a power unit, in kilowatts: "3.6 MVA" gives 3600. Numbers with a
+        /// comma are skipped, because it may mark either decimals or thousands.
+        /// </summary>
+        private static HashSet<decimal> ReadStatedRatings(string value)
+        {
+            var ratings = new HashSet<decimal>();
+            foreach (KeyValuePair<string, string> pair in ReadNumbers(value))
+            {
+                decimal kilowattsPerUnit;
+                decimal amount;
+                // The upper bound keeps the multiplication inside the decimal range.
+                if (PowerUnits.TryGetValue(pair.Value, out kilowattsPerUnit) &&
+                    decimal.TryParse(pair.Key, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) &&
+                    amount > 0 && amount < 1000000m)
+                {
+                    ratings.Add(amount * kilowattsPerUnit);
+                }
+            }
+            return ratings;
+        }
+
+        /// <summary>
+        /// Stated ratings win. Without any, plain numbers of 3 or 4 digits are taken as kilowatts,
+        /// so "AB3600UD" gives 3600, unless a unit such as V shows that they mean something else.
+        /// </summary>
+        private static HashSet<decimal> ReadCandidateRatings(string candidate)
+        {
+            HashSet<decimal> ratings = ReadStatedRatings(candidate);
+            if (ratings.Count > 0)
+                return ratings;
+
+            foreach (KeyValuePair<string, string> pair in ReadNumbers(candidate))
+            {
+                bool isModelNumber = (pair.Key.Length == 3 || pair.Key.Length == 4) && pair.Key.All(IsAsciiDigit);
+                if (isModelNumber && !NonPowerUnits.Contains(pair.Value))
+                    ratings.Add(decimal.Parse(pair.Key, NumberStyles.None, CultureInfo.InvariantCulture));
+            }
+            return ratings;
+        }
+
+        /// <summary>
+        /// Lists each number (Key) with the letters that follow it, directly or after spaces
+        /// (Value, "" if none). A dot or comma before another digit belongs to the number.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadNumbers(string value)
+        {
+            var numbers = new List<KeyValuePair<string, string>>();
+            string text = value ?? "";
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (!IsAsciiDigit(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                while (index < text.Length && (IsAsciiDigit(text[index]) ||
+                        ((text[index] == '.' || text[index] == ',') &&
+                         index + 1 < text.Length && IsAsciiDigit(text[index + 1]))))
+                    index++;
+                string number = text.Substring(start, index - start);
+
+                while (index < text.Length && char.IsWhiteSpace(text[index]))
+                    index++;
+                int unitStart = index;
+                while (index < text.Length && char.IsLetter(text[index]))
+                    index++;
+
+                numbers.Add(new KeyValuePair<string, string>(number, text.Substring(unitStart, index - unitStart)));
+            }
+            return numbers;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
